When a recorded challenge's enemies have to be rebuilt because the challenger's TPI is too far from the player's, the rebuilt list can come out shorter than the configured number of tanks, even though suitable tanks exist in the TPI window. In other cases one tank is repeated several times while another suitable one appears only once. A rebuilt challenge should reach the configured number whenever the window holds at least one eligible tank, use every unused candidate before repeating any, and spread unavoidable repeats evenly. Otherwise players fight an easier or lopsided challenge.

The rebuild branch of GetChallengeTanks(ChallengeMetaData) starts with tanksToUse, which by this point holds the recorded enemies that survive the window, and asks GetEligibleChallengeTanks for a pool over the same shifted window. It then fills the shortfall from that pool. A kept enemy is therefore probably a member of the pool as well, since both are chosen by the same TPI range, and that overlap is where the trouble begins.

The decision about how to draw is made once, by shouldRemoveEligibleTanks, which compares eligibleChallengeTanks.Count with m_numTanksToPick - tanksToUse.Count. The pool at that moment still contains the kept tanks. If the comparison succeeds, the kept tanks are taken out, and the pool that passed the check may no longer be large enough. The loop then reaches its empty case, logs the "Ran out of tanks" warning and breaks, leaving the list short.

A small example shows it. Say m_numTanksToPick is 2, one enemy A is kept, and A is also the only eligible tank. The present check is 1 >= 1, which is true, so A leaves the pool, the first pass finds nothing, and the result is just A. With 3 to pick, B kept and a pool of A and B, the check is 2 >= 2, B is taken out, A is drawn, and the loop stops one tank short at two.

The other side of the flag has its own flaw. When the pool is too small, nothing is taken out and the index is tanksToUse.Count % eligibleChallengeTanks.Count, which ignores which tanks were kept. With 4 to pick, B kept and a pool of A and B, the indices are 1, 0 and 1, so the picks are B, A and B. The challenge ends up with three Bs and one A, and B is repeated before A has been used at all.

Simply moving the size check below the removal would not be enough. In the first example the pool would be empty by then, and the cycling branch would have nothing left to cycle through. Keeping a second copy of the pool for repeats would cure the short list, but it would still need a rule to balance repeats against the kept tanks. Both faults come from deciding once, up front, something that depends on what is already in the list at each pick.

So I prefer to leave the pool whole and ask before every pick which of its tanks occur least often in tanksToUse. A small private method, GetLeastUsedTanks, answers that. It counts the uses of each eligible tank, clears its result when it meets a lower count, and collects those that match the lowest. While any tank is unused the candidates are exactly the unused ones; after that they are the tanks repeated least. The flag, the removal block and its log message then have no purpose and go away.

Under the new rule the first example gives A as the only candidate, so the result is A and A. With 4 to pick, B kept and a pool of A and B, the first pick is A, because it is unused. Both tanks then stand at one use, so the next pick is A as the first in pool order, and the last is B. That is two of each. The case with 3 to pick yields B, A and A, which reaches the full count.

I keep the random draw for unused tanks, because that is what gives variety when there are plenty of candidates, and the drawn set there behaves as it does now: kept tanks are excluded and nothing repeats. For repeats I take the first candidate in pool order instead of a random one. With no kept tanks and a small pool, today's cycling index already hands out tanks in pool order, so the same tanks come out in the same numbers. All candidates share one use count, so testing whether tanksToUse contains the first is enough to tell a repeat from a fresh pick.

The empty case still matters. If the window holds no eligible tank at all, GetLeastUsedTanks returns an empty list, the existing warning is logged with its text unchanged, and the loop breaks with whatever was kept. Repeating a kept tank that is not in the pool would mean bypassing the eligibility rules, so I leave that alone. Counting uses on each pick is more work than a single removal pass, but the number of tanks per challenge is probably small and this runs once per challenge.

ChallengeMode stores this method's result straight into remoteChallenge.Enemies, so the fuller list reaches the battle without any change there. A test should pin the sole kept tank that is also the sole candidate, the four-tank case with its two-and-two split, a large pool where no tank appears twice, and an empty window that still returns only the kept tanks. The method summary also needs to say that tanks can repeat, since "up to" no longer describes what a caller should expect.

@@ -213,8 +213,9 @@
 
     /// <summary>
     /// Reuses a recorded challenge's enemies when the challenger's TPI was close to the player's,
-    /// otherwise builds up to m_numTanksToPick tanks in a shifted window. Returns null if either
-    /// singleton is missing.
+    /// otherwise keeps those inside a shifted window and tops them up to m_numTanksToPick from the
+    /// eligible tanks there. Tanks repeat only once every eligible one is used; the result falls
+    /// short only if none is eligible. Returns null if either singleton is missing.
     /// </summary>
     public EnemyTank[] GetChallengeTanks(ChallengeMetaData metaData)
     {
@@ -273,42 +274,26 @@
                 {
                     List<EnemyTank> eligibleChallengeTanks = GetEligibleChallengeTanks(offsetMinTPIRange, offsetMaxTPIRange);
                     
-                    // The pool size is compared before kept tanks are taken out of it, so the pool
-                    // can run empty in the loop below, which then stops with a warning and returns
-                    // fewer tanks.
-                    bool shouldRemoveEligibleTanks = eligibleChallengeTanks.Count >= m_numTanksToPick - tanksToUse.Count;
-
-                    // Taking kept tanks out of the pool stops a random draw from picking them
-                    // again.
-                    if (shouldRemoveEligibleTanks)
-                    {
-                        if (tanksToUse.Count > 0)
-                        {
-                            UnityEngine.Debug.Log("Removing existing challenge tanks to avoid duplicates");
-                        }
-
-                        for (int i = 0; i < tanksToUse.Count; ++i)
-                        {
-                            eligibleChallengeTanks.Remove(tanksToUse[i]);
-                        }
-                    }
+                    // The pool stays whole. Each pick below is limited to its least used tanks, so
+                    // kept tanks only come up again once every other candidate has been used.
 
                     for (; numTanksToPickRandomly > 0; --numTanksToPickRandomly)
                     {
-                        if (eligibleChallengeTanks.Count == 0)
+                        List<EnemyTank> candidates = GetLeastUsedTanks(eligibleChallengeTanks, tanksToUse);
+
+                        if (candidates.Count == 0)
                         {
                             UnityEngine.Debug.LogWarning("Ran out of tanks. NumToPick = " + numTanksToPickRandomly);
                             break;
                         }
                         else
                         {
-                            // Without removal, the index cycles with the current list length, so
-                            // picks can repeat kept or already added tanks.
-                            EnemyTank tankToAdd = eligibleChallengeTanks[shouldRemoveEligibleTanks ? UnityEngine.Random.Range(0, eligibleChallengeTanks.Count) : tanksToUse.Count%eligibleChallengeTanks.Count];
+                            // Candidates all share one use count, so the first tells whether this
+                            // is a repeat. Unused tanks are drawn at random, repeats in pool order.
+                            bool isRepeat = tanksToUse.Contains(candidates[0]);
+                            EnemyTank tankToAdd = candidates[isRepeat ? 0 : UnityEngine.Random.Range(0, candidates.Count)];
                             tanksToUse.Add(tankToAdd);
                             UnityEngine.Debug.Log("Adding tank: " + tankToAdd.name + ", TPI: " + tankToAdd.TPI);
-
-                            if (shouldRemoveEligibleTanks) { eligibleChallengeTanks.Remove(tankToAdd); }
                         }
                     }
                 }
@@ -334,6 +319,36 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the tanks of eligibleTanks that occur least often in usedTanks, in eligibleTanks
+    /// order: the unused ones while any are left, then those repeated least. The result is empty
+    /// only when eligibleTanks is.
+    /// </summary>
+    private List<EnemyTank> GetLeastUsedTanks(List<EnemyTank> eligibleTanks, List<EnemyTank> usedTanks)
+    {
+        List<EnemyTank> leastUsedTanks = new List<EnemyTank>();
+        int lowestUseCount = int.MaxValue;
+
+        for (int i = 0; i < eligibleTanks.Count; ++i)
+        {
+            EnemyTank eligibleTank = eligibleTanks[i];
+            int useCount = usedTanks.FindAll(t => t == eligibleTank).Count;
+
+            if (useCount < lowestUseCount)
+            {
+                leastUsedTanks.Clear();
+                lowestUseCount = useCount;
+            }
+
+            if (useCount == lowestUseCount)
+            {
+                leastUsedTanks.Add(eligibleTank);
+            }
+        }
+
+        return leastUsedTanks;
     }
 
     /// <summary>
